When text is created, the requested line spacing only takes effect if it is exactly 1.5 or 2.0. Anything else silently becomes single spacing, so 1.4999 or 1.9 gives a much tighter result than requested, and so does 3.0. Please use the supported spacing nearest to the value asked for: single, one and a half, or double. Values above double should give double. A value exactly halfway should go to the tighter spacing, so 1.25 stays single. Requests for 1.0, 1.5 and 2.0, and text with no spacing set, must come out as they do today.

CreateGeometry starts from Spacing.SpacingSingle and only leaves it when _spacing compares equal to 1.5 or to 2.0. The comment above that code says so openly: any other value gives single spacing. So the supported spacings are treated as magic numbers to be hit exactly, and a miss of any size falls back to the tightest of the three, with no sign to the script author that the request was dropped.

That fallback is a poor answer for two kinds of input. One is a value that was calculated and lands a hair away from 1.5 or 2.0, where an equality test on floating-point numbers is fragile. The other is a deliberate value between or beyond the supported ones. With 1.9 the present lines match neither comparison and give single spacing, although double is only 0.1 away. With 3.0 the author clearly wants loose lines and gets the tightest ones.

The target offers three choices here, SpacingSingle, Spacing15Lines and Spacing2Lines, so an arbitrary factor cannot be honoured as such. Picking the nearest choice is the closest I can get to the request. I considered keeping the equality tests and adding a small tolerance, but that only helps the calculated values and leaves 1.9 and 3.0 falling to single. Rejecting unsupported values would be worse, since scripts that produce a text today would start to fail over a matter of appearance.

Nearest-of-three comes down to two limits: 1.25, midway between single and one and a half, and 1.75, midway between one and a half and double. I name them as constants so the comparisons explain themselves, and put the choice in a small private static method, NearestSpacing, which takes the requested number and returns the Spacing value. CreateGeometry then only asks for the result and carries on with the text conversion. Checking the upper limit first means each test needs a single comparison.

Ties need a decision. I use strict greater-than comparisons, so a value exactly on a limit goes to the tighter side: 1.25 stays single, which is what it gives today, and 1.75 becomes one and a half. Both limits are exactly representable as doubles, so the boundary is not blurred by rounding. There is no lower limit: zero, a negative number or anything up to 1.25 is single. A task whose spacing was never set probably holds the default of zero, so it still comes out single. NaN fails both comparisons and also ends at single, as it does now.

Tracing two values shows the difference. For 1.4999, the present code finds it unequal to 1.5 and to 2.0 and gives SpacingSingle; under the new rule it is not above 1.75 but is above 1.25, so it gives Spacing15Lines. For 3.0, the present code again gives SpacingSingle, while the new rule sees it above 1.75 and gives Spacing2Lines. The exact requests do not move: 1.0 is single, 1.5 is one and a half, and 2.0 is double under both.

The visible consequence is that a script passing an odd value above 1.25 gets looser lines than before, which is the point of the request. The map window and layout window classes both create this task by passing themselves to its constructor, and that call is unaffected. The old comment about exact values becomes false and has to go, and the description at the top of the file should state the rounding, because a reader would otherwise assume the factor is applied literally.

A test should pin down the three exact values, both limits and a value just above each, plus something beyond double and the unset case. The useful assertions are that 1.25 gives single and 1.26 gives one and a half, that 1.75 gives one and a half and 1.76 gives double, and that 3.0 gives double. Since the method is private, such a test would probably go through CreateGeometry with a stand-in container and read the spacing from the resulting text's multi-line layout.

@@ -3,7 +3,8 @@
  * cover the text, bounds, angle, callout, justification, spacing and font. CreateGeometry asks the
  * container to create the text, then edits its callout, justification and spacing through the text
  * editor before completing the edit. The font is built once from the collected font fields, and
- * the same font is used for the geometry and the TextStyle.
+ * the same font is used for the geometry and the TextStyle. The requested spacing is rounded to
+ * the nearest supported line spacing, which is single, one and a half, or double.
  */
 using System;
 using TeltaTro.Geometry;
@@ -37,6 +38,15 @@
     int _size;
     int _style;
 
+    /// <summary>
+    /// Largest requested spacing that still gives single spacing, midway between 1.0 and 1.5.
+    /// </summary>
+    private const double SingleSpacingLimit = 1.25;
+    /// <summary>
+    /// Largest requested spacing that still gives 1.5 line spacing, midway between 1.5 and 2.0.
+    /// </summary>
+    private const double OneAndHalfSpacingLimit = 1.75;
+
     public CreateTextTask(IFeatureGeometryContainer featureContainer) : base(featureContainer)
     {
     }
@@ -173,17 +183,7 @@
 
     override public FeatureGeometry CreateGeometry()
     {
-      // Only exact values of 1.5 and 2.0 are mapped. Any other value, such as 1.25, gives single
-      // spacing.
-      Spacing spacing = Spacing.SpacingSingle;
-      if (_spacing == 1.5)
-      {
-        spacing = Spacing.Spacing15Lines;
-      }
-      else if (_spacing == 2.0)
-      {
-        spacing = Spacing.Spacing2Lines;
-      }
+      Spacing spacing = NearestSpacing(_spacing);
 
       // Turns the two-character sequence backslash-n into a real line break.
       string converted = _text.Replace( "\\n", "\n" );
@@ -219,5 +219,23 @@
       text.EditingComplete();
       return text;
     }
+
+    /// <summary>
+    /// Returns the supported line spacing nearest to the requested value. A value exactly halfway
+    /// between two spacings gives the tighter one. Values above 2.0 give double spacing, and
+    /// values below 1.0, including an unset spacing of 0, give single spacing.
+    /// </summary>
+    private static Spacing NearestSpacing(double requested)
+    {
+      if (requested > OneAndHalfSpacingLimit)
+      {
+        return Spacing.Spacing2Lines;
+      }
+      if (requested > SingleSpacingLimit)
+      {
+        return Spacing.Spacing15Lines;
+      }
+      return Spacing.SpacingSingle;
+    }
   }
 }
